Upgrades of owned figures and pets have no ceiling. A figure or pet that is already fully upgraded can keep levelling past level 8, and then it drops out of the fully-upgraded counts. Levelling a figure the player does not own throws an exception instead of being refused. Owned figures can be loaded from the saved "MyFigures" string but never written back to it. Reloading also leaves stale in-memory levels in place. Upgrades should stop at a shared maximum and report whether they happened. Figure levels should save and reload in the existing format.

The class keeps owned figures in a dictionary keyed by figure ID and owned pets in a list of structs. Both kinds of record carry a level, and the class has one method each to raise that level by one after an upgrade. FigureLevelup reads the dictionary entry directly, adds one to `_nFigureLevel` and writes the struct back. MyPetLevelup searches the list, bumps `nLevel` on a copy and writes the copy back into the slot. Neither method looks at the current level. Neither tells the caller whether anything happened.

The level 8 ceiling exists only inside the two counting methods. GetFullUpgradeFigureCont and GetFullLevelPetCount both count entries whose level equals 8, and the figure method's comment states that a level above 8 is not counted. So a figure at level 8 that goes through FigureLevelup once more becomes level 9 and silently leaves the fully-upgraded count. GameDefine uses those counts for its checks (`pData.nCount <= _playerInfo.GetFullUpgradeFigureCont()`), so a count that goes down after an upgrade makes the player lose progress. A second extra upgrade takes the figure to 10. The saved figure string cannot hold that, because ResetMyFigure reads exactly one character per figure.

The figure method has a second sharp edge. Its own comment says it throws KeyNotFoundException when the ID is not owned. An upgrade screen that asks to level an unowned figure crashes instead of being refused. The pet method already does nothing for an unknown ID, but the caller cannot tell that apart from success.

Persistence is the third gap. ResetMyFigure parses "MyFigures" into the dictionary: the character index is the figure ID and the digit is the level. Nothing in the class writes that string back, so a level gained through FigureLevelup exists only in memory. Reloading does not help either. ResetMyFigure goes through AddFigure, which skips IDs that already exist. Say figure 1 is at level 4 in memory and the prefs still hold "0305". Calling ResetMyFigure today leaves figure 1 at 4 and only adds figures that are missing. The in-memory state and the stored state can drift apart with no way to bring them back together.

I want one shared ceiling, a public constant MaxUpgradeLevel set to 8, used by both level-up methods and both counting methods. The comparisons in the counters stay equality checks. A figure loaded at level 9 from an existing save is still not counted, exactly as today, and the mended comments say so. Switching the counters to a greater-or-equal test would change results that GameDefine relies on for such saves, and the task does not ask for that. I also add a private MaxStoredFigureLevel of 9, the largest value one digit can hold, and a private key constant for "MyFigures". Reading and writing then cannot disagree about the key. The key text itself stays exactly "MyFigures", so existing saves keep loading.

FigureLevelup and MyPetLevelup now return bool. They return false and change nothing when the ID is not owned or the level is already at or above MaxUpgradeLevel, and true after a real level-up. Returning a result fits better than throwing or silently ignoring the call. Upgrade UI needs to know whether to charge currency and play an effect, and a bool answers that with no try/catch at every call site. Going from void to bool keeps every existing statement call compiling. If either method is passed anywhere as an `Action<int>`, that would need adjusting. The calls are probably plain statements, but that still has to be checked.

Example: a figure with ID 2 at level 8. Today FigureLevelup(2) makes it level 9, and GetFullUpgradeFigureCont drops by one. With the new lines the call returns false, the figure stays at 8, and the count is unchanged. FigureLevelup(7) for an unowned figure throws today and returns false afterwards.

Next to the level-up methods I add small queries that upgrade screens need to avoid offering an impossible upgrade. IsFigureMaxLevel and IsPetMaxLevel say whether an owned entry has reached the ceiling; both return false for unknown IDs. GetFigureRemainUpgrade and GetPetRemainUpgrade give the remaining steps, never negative and zero for unknown IDs. The pet versions use FindIndex rather than Find. Find returns a default struct with `nID` 0 for a miss, which cannot be told apart from a real pet 0, a problem the comment on GetMyPetDataByID already warns about.

For saving I add SaveMyFigure, the inverse of ResetMyFigure, writing the same one-digit-per-ID format. The stored format must not change, because existing saves depend on it. The output is at least as long as the current string and long enough for the highest owned ID. For each position, an owned figure writes its level clamped to 0..9. A position that is not owned keeps its old character if the old string reached that far, and otherwise gets '0'. Keeping old digits matters if the save runs before ResetMyFigure has loaded the string: a figure stored there but not yet in memory should not be erased. Negative IDs cannot be expressed and are skipped. The method returns the stored string so a caller can send it to a server without reading the prefs again. Building it needs StringBuilder, so `System.Text` is imported.

A save example: the dictionary holds figure 0 at level 1, figure 1 at level 3 and figure 3 at level 5, and the prefs hold "0305". The length stays 4. Position 0 becomes '1', position 1 '3', position 2 keeps its old '0' and position 3 '5', giving "1305". If figure 5 is then added at level 2, the length grows to 6 and the result is "130502". Running ResetMyFigure on that string gives back the same levels.

To make reload trustworthy, ResetMyFigure now overwrites the level of a figure that already exists and has a nonzero digit. It keeps that figure's `_fFigureExp`, and it still adds figures that are missing. Owned figures whose digit is 0, or which lie past the end of the string, are left alone. That keeps the figure 0 that PlayerData adds at level 1 when the stored string does not mention it. The "0305" example from the doc comment still adds figure 1 at level 3 and figure 3 at level 5, and a non-digit character still throws FormatException. In the drift example above, figure 1 goes back to level 3. A figure at level 0 in memory would be saved as '0' and therefore read back as not owned. The new summary states this limit of the format.

I also add GetMyFigureIDs, which returns the owned IDs in ascending order. Today the dictionary is private and can only be probed one ID at a time through IsExistFigure and GetFigureInfo. An upgrade list needs to enumerate what the player owns without guessing ID ranges.

Tests should pin down the following. A level-up at level 7 returns true and reaches 8, then a further call returns false and the level stays 8. An unknown ID returns false for both figures and pets, without an exception. GetFullUpgradeFigureCont stays stable across a refused upgrade. A save-then-reset round trip reproduces "1305" and "130502" as above. A figure at level 12 added directly is saved as '9'. ResetMyFigure refreshes a stale level and keeps a figure that the string does not mention. GetMyFigureIDs returns sorted IDs regardless of insertion order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -61,6 +62,17 @@
 	private ObscuredInt _UserShowTimeLv;		//사용자 연출시간에 대한 레벨
 
 	private ObscuredInt _UserPlayTicket;		//게임입장권
+
+	/// <summary>
+	/// Shared upgrade ceiling for figures and pets. It must stay a single digit because
+	/// "MyFigures" stores one character per figure.
+	/// </summary>
+	public const int MaxUpgradeLevel = 8;
+	// Largest level that one character of the "MyFigures" string can hold.
+	private const int MaxStoredFigureLevel = 9;
+	// ObscuredPrefs key of the owned figure string.
+	private const string MyFiguresKey = "MyFigures";
+
 	/// <summary>
 	/// Indexed by stage number up to GameDefine.StageMexCount; must be allocated before
 	/// ResetStageClearCount runs or that loop throws.
@@ -343,15 +355,44 @@
 	{
 		return _dicPlayerFigure.Count;
 	}
-	//강화 완료시 캐릭터의 레벨을 높인다.
-	public void FigureLevelup(int nID)
-	{
-		// Throws KeyNotFoundException when the ID is not owned.
+	/// <summary>
+	/// Raises an owned figure by one level after an upgrade completes. Returns false and leaves
+	/// the figure unchanged when the ID is not owned or the figure is already at MaxUpgradeLevel
+	/// or above; returns true after a real level-up.
+	/// </summary>
+	public bool FigureLevelup(int nID)
+	{
+		if(IsExistFigure(nID) == false)
+			return false;
+
 		PlayerFigure pFigure = _dicPlayerFigure[nID];
+		if((int)pFigure._nFigureLevel >= MaxUpgradeLevel)
+			return false;
+
 		pFigure._nFigureLevel = pFigure._nFigureLevel+1;
 
 		//교체 
 		_dicPlayerFigure[nID] = pFigure;
+		return true;
+	}
+
+	//더 이상 강화할 수 없는 피규어인가? Unknown IDs return false.
+	public bool IsFigureMaxLevel(int nID)
+	{
+		if(IsExistFigure(nID) == false)
+			return false;
+
+		return (int)_dicPlayerFigure[nID]._nFigureLevel >= MaxUpgradeLevel;
+	}
+
+	//남은 강화 횟수. Never negative; unknown IDs return 0.
+	public int GetFigureRemainUpgrade(int nID)
+	{
+		if(IsExistFigure(nID) == false)
+			return 0;
+
+		int nRemain = MaxUpgradeLevel - (int)_dicPlayerFigure[nID]._nFigureLevel;
+		return nRemain > 0 ? nRemain : 0;
 	}
 
 	//맥스로 강화된 캐릭터의 수
@@ -362,8 +403,9 @@
 		//딕셔너리 순회
 		foreach(KeyValuePair<int, PlayerFigure> idx in _dicPlayerFigure)
 		{
-			// Level 8 is treated as fully upgraded; a level above 8 is not counted.
-			if(idx.Value._nFigureLevel == 8)
+			// MaxUpgradeLevel is treated as fully upgraded; a level above it (only reachable
+			// through stored data or AddFigure) is not counted.
+			if(idx.Value._nFigureLevel == MaxUpgradeLevel)
 				nCount++;
 		}
 
@@ -373,20 +415,78 @@
 	/// <summary>
 	/// Rebuilds owned figures from a digit string where the character index is the figure ID and
 	/// the digit is its level; "0305" adds figure 1 at level 3 and figure 3 at level 5. Levels
-	/// above 9 cannot be stored in this format.
+	/// above 9 cannot be stored in this format, and a figure at level 0 reads as not owned.
+	/// Figures that are already owned take the stored level (their experience is kept), so
+	/// calling this again after SaveMyFigure brings memory back in line with the prefs. Owned
+	/// figures whose digit is 0 or lies past the end of the string are left untouched.
 	/// </summary>
 	public void ResetMyFigure()
 	{
 		//내 피규어 파싱
-		string sMyFigure = ObscuredPrefs.GetString("MyFigures");
+		string sMyFigure = ObscuredPrefs.GetString(MyFiguresKey);
 	
 		for(int i=0, j=sMyFigure.Length; i<j; ++i)
 		{
 			// A non-digit character throws FormatException.
 			int nLevel = int.Parse(sMyFigure.Substring(i, 1));
-			if(nLevel != 0)
+			if(nLevel == 0)
+				continue;
+
+			if(IsExistFigure(i))
+			{
+				// Only the stored level is taken over; the struct is written back.
+				PlayerFigure pFigure = _dicPlayerFigure[i];
+				pFigure._nFigureLevel = nLevel;
+				_dicPlayerFigure[i] = pFigure;
+			}
+			else
 				AddFigure(new PlayerFigure(i, nLevel, 0));
 		}
+	}
+
+	/// <summary>
+	/// Writes owned figures back to "MyFigures" in the format ResetMyFigure reads. The string is
+	/// at least as long as before and long enough for the highest owned ID; positions for IDs
+	/// that are not owned keep their old digit, or '0' past the end of the old string. Levels
+	/// are clamped to 0..9 because each figure has one character, and negative IDs are skipped.
+	/// Returns the string that was stored.
+	/// </summary>
+	public string SaveMyFigure()
+	{
+		string sOld = ObscuredPrefs.GetString(MyFiguresKey);
+
+		int nLength = sOld.Length;
+		foreach(KeyValuePair<int, PlayerFigure> idx in _dicPlayerFigure)
+		{
+			if(idx.Key >= nLength)
+				nLength = idx.Key + 1;
+		}
+
+		StringBuilder sb = new StringBuilder(nLength);
+		for(int i=0; i<nLength; ++i)
+		{
+			if(IsExistFigure(i))
+			{
+				int nLevel = Mathf.Clamp((int)_dicPlayerFigure[i]._nFigureLevel, 0, MaxStoredFigureLevel);
+				sb.Append((char)('0' + nLevel));
+			}
+			else if(i < sOld.Length)
+				sb.Append(sOld[i]);
+			else
+				sb.Append('0');
+		}
+
+		string sMyFigure = sb.ToString();
+		ObscuredPrefs.SetString(MyFiguresKey, sMyFigure);
+		return sMyFigure;
+	}
+
+	//소유중인 피규어 ID 목록 (오름차순).
+	public List<int> GetMyFigureIDs()
+	{
+		List<int> listID = new List<int>(_dicPlayerFigure.Keys);
+		listID.Sort();
+		return listID;
 	}
 
 	//소유중인 펫 정보 추가.
@@ -428,22 +528,31 @@
 		return _MyPetList[nIndex];
 	}
 
-	//강화 완료시 펫의 레벨을 높인다.
-	public void MyPetLevelup(int nID)
+	/// <summary>
+	/// Raises an owned pet by one level after an upgrade completes. Returns false and leaves the
+	/// list unchanged when no pet has the ID or the pet is already at MaxUpgradeLevel or above;
+	/// returns true after a real level-up.
+	/// </summary>
+	public bool MyPetLevelup(int nID)
 	{
 		for(int i=0; i<_MyPetList.Count; ++i)
 		{
 			if(_MyPetList[i].nID == nID)
 			{
+				if((int)_MyPetList[i].nLevel >= MaxUpgradeLevel)
+					return false;
+
 				// PetInfo is a struct, so the copy is changed and then written back into the list
 				// slot.
 				PetInfo tmpInfo = _MyPetList[i];
 				tmpInfo.nLevel++;
 
 				_MyPetList[i] = tmpInfo;
-				break;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	//맥스로 강화된 펫의 수
@@ -453,13 +562,35 @@
 
 		for(int i=0; i<_MyPetList.Count; ++i)
 		{
-			// Same level 8 cap as figures.
-			if(_MyPetList[i].nLevel == 8)
+			// Same MaxUpgradeLevel cap as figures; a level above it is not counted.
+			if(_MyPetList[i].nLevel == MaxUpgradeLevel)
 				nCount++;
 		}
 
 		return nCount;
 	}
 
+	//더 이상 강화할 수 없는 펫인가? Unknown IDs return false.
+	public bool IsPetMaxLevel(int nID)
+	{
+		// FindIndex instead of Find, because a missing struct would look like pet 0.
+		int nIndex = _MyPetList.FindIndex(obj=> obj.nID == nID);
+		if(nIndex < 0)
+			return false;
+
+		return (int)_MyPetList[nIndex].nLevel >= MaxUpgradeLevel;
+	}
+
+	//펫의 남은 강화 횟수. Never negative; unknown IDs return 0.
+	public int GetPetRemainUpgrade(int nID)
+	{
+		int nIndex = _MyPetList.FindIndex(obj=> obj.nID == nID);
+		if(nIndex < 0)
+			return 0;
+
+		int nRemain = MaxUpgradeLevel - (int)_MyPetList[nIndex].nLevel;
+		return nRemain > 0 ? nRemain : 0;
+	}
+
 
 }
